The learning window only moves forward. Once "Next" or "I know it, mark as learned" is clicked, the previous word is gone for good. A user who skipped a word too fast, or wants to recheck a word just marked, has to finish or close the session. Everything also needs the mouse, which is slow when drilling a list of words.

The session should allow stepping back to earlier words as well as forward, with buttons and with the keyboard, and the shortcuts should be easy to find. Revisiting a word already marked as learned must not mark it a second time, and the window should show that the word is marked.

Today the form keeps a single index, `current`, and only ever moves it forward. `ShowWord(index)` fills the three labels, hides the translation and re-enables "Show translation". `NextWord` either shows `current + 1` or closes the form, and `btnLearned_Click` calls `MarkAsLearned` for the current word and then goes through `NextWord`. Nothing calls `ShowWord` with a smaller index, so a word the user has passed cannot be brought back. The three buttons are also the only way to drive the session.

The fix is mostly a missing action: a "Previous" step that mirrors `NextWord`. On the first word it should do nothing rather than close or wrap around. Closing is already what happens at the end, and doing the same at the start would be surprising. I add a `PreviousWord` method that calls `ShowWord(current - 1)` only when `current > 0`. I also add a "Previous" button wired to it, the same way `btnNext` is wired to `NextWord` with a lambda. The buttons panel flows right to left, so Next is rightmost and Show translation leftmost. If I add the new button to the panel last, it lands at the far left, which suits "back".

Going back brings up a real problem. A user can go back to a word already marked as learned and click "I know it" again, which calls `MarkAsLearned` a second time with the same Guid. The manager probably tolerates that, but the call is pointless, and the window gives no sign that the word was already handled. So the form needs to remember which words it marked during this session. I keep a `HashSet<string>` of Guids, since `Guid` is already passed as a string in the `List<string>` given to `MarkAsLearned`. `btnLearned_Click` adds to the set and only calls the manager when `Add` returns true. `ShowWord` checks the set: for a marked word it disables the learned button and appends " (learned)" to the progress text. Disabling the button alone would look like a glitch, and the suffix explains it.

I keep the progress format itself as it is. For index 0 of 5 words it still reads "Word 1 of 5: …", and the suffix only appears for words marked in this session. A word that was learned in an earlier session but is in the list again shows no suffix, because the form only knows what it marked itself. That is fine, because the caller decides which words to teach.

The set is reset in `TeachWords` next to the other two fields, before the call is marshaled to the UI thread. The comment there says "Both fields are stored…" and needs to say that all the session state is stored first. Resetting there rather than only in the field initializer keeps the set tied to the list it describes. The caller creates a new form for each session anyway, so in practice the two give the same result.

`ShowWord` also has to set `btnPrevious.Enabled = index > 0`. That keeps the button disabled on the first word, so it never looks like it does something when it can't. `PreviousWord` still checks `current > 0` itself, because the keyboard path does not go through the button.

For the keyboard I use Left for previous, Right for next and Space for showing the translation. The natural place looks like a `KeyDown` handler with `KeyPreview`. But arrow keys on a form full of buttons are used for focus navigation before `KeyDown` fires. Overriding `ProcessCmdKey` runs early enough to catch them, and returning true stops the default handling. Space has a similar catch: on a focused button it would normally click that button. Since the press is consumed in `ProcessCmdKey`, the button probably never sees the key-down and does not click on release. So Space always means "show translation", whichever button has focus. All other keys go to `base.ProcessCmdKey`, so Tab, Enter and Alt+F4 behave as before.

So that Space and the button do the same thing, I move the body of `btnShowTranslation_Click` into a `ShowTranslation` method and have the handler call it. `ShowTranslation` returns early when `btnShowTranslation` is disabled. In practice that means the translation is already visible, and pressing Space again does nothing. Right on the last word calls `NextWord`, which closes the form exactly like the Next button. `FormClosed` then runs the reset action, so the keyboard path ends the session the same way as the mouse.

To make the shortcuts easy to find, I add tooltips on Previous, Next and Show translation that name the key. A `ToolTip` should be owned by a container so it is disposed with the form. The form already has an unused `components` field, and `Dispose` already disposes it when it is not null. Creating `components = new Container()` in `InitializeComponent` just before `SuspendLayout()` and passing it to the `ToolTip` constructor fits that existing pattern. `Container` comes from `System.ComponentModel`, which is already imported.

An example with five words. Today: the user clicks "I know it" on word 3. The manager gets that word's Guid, word 4 appears, and there is no way back to word 3. With the new lines, the same click adds the Guid to the set, calls the manager once and shows word 4 with Previous enabled. Pressing Left shows "Word 3 of 5: … (learned)" with the translation hidden and the learned button disabled. Pressing Right returns to word 4. On word 1 Previous is disabled and Left does nothing. On word 5 Right closes the form and the reset action runs.

I leave a few things alone. The empty-list case still throws as the comment in `TeachWords` says. The Next button text stays "Next" even on the last word. Learned words are not skipped when going back, because seeing them again is part of the point. Mnemonics in button texts would change visible texts that nothing asked to change. Marking stays one call per word, so the manager sees the same calls as before as long as the user does not revisit words.

A test should pin down four things. Left at the first word leaves the progress at "Word 1 of …" and does not close the form. After marking a word and going back, the learned button is disabled and `MarkAsLearned` was called once for that Guid. Right on the last word closes the form and runs the reset action. Space shows the translation and a second Space leaves it shown. The existing test that waits for an open `SimpleLearnWordsForm` is unaffected, because the public surface, `TeachWords` and the constructor, does not change.

@@ -20,6 +20,9 @@
         private IContainer components;
         private List<TranslationModel> translations;
         private int current;
+        // Guids of the words marked as learned during this session, so that a word revisited
+        // with Previous is not marked twice.
+        private HashSet<string> learnedGuids = new HashSet<string>();
         private Action resetTimerAction;
         private Label lblProgress;
         private Label lblOriginal;
@@ -28,6 +31,8 @@
         private Button btnShowTranslation;
         private Button btnLearned;
         private Button btnNext;
+        private Button btnPrevious;
+        private ToolTip toolTip;
 
         public SimpleLearnWordsForm()
         {
@@ -40,10 +45,11 @@
         /// </summary>
         public void TeachWords(List<TranslationModel> translations, Action resetTimerAction)
         {
-            // Both fields are stored before the call is marshaled, and the UI block below reads
-            // them.
+            // The session state is stored before the call is marshaled, and the UI block below
+            // reads it.
             this.translations = translations;
             this.resetTimerAction = resetTimerAction;
+            learnedGuids = new HashSet<string>();
             ThreadAwareUiManipulator.SyncForm.Invoke(new MethodInvoker(() =>
             {
                 // The list must hold at least one word; with an empty list the index 0 is out of
@@ -58,14 +64,20 @@
         {
             current = index;
             TranslationModel translation = translations[index];
-            // For example, index 0 of 5 words reads "Word 1 of 5".
+            bool learned = learnedGuids.Contains(translation.Guid);
+            // For example, index 0 of 5 words reads "Word 1 of 5"; a word already marked in this
+            // session gets " (learned)" appended.
             lblProgress.Text = string.Format("Word {0} of {1}: {2} → {3}", index + 1, translations.Count,
-                new Language(translation.LngFrm), new Language(translation.LngTo));
+                new Language(translation.LngFrm), new Language(translation.LngTo))
+                + (learned ? " (learned)" : string.Empty);
             lblOriginal.Text = translation.OrTxt;
             lblTranslation.Text = translation.TrTxt;
-            // The translation stays hidden until Show translation is clicked.
+            // The translation stays hidden until Show translation is clicked, also when a word
+            // is revisited.
             lblTranslation.Visible = false;
             btnShowTranslation.Enabled = true;
+            btnPrevious.Enabled = index > 0;
+            btnLearned.Enabled = !learned;
         }
 
         private void NextWord()
@@ -82,16 +94,40 @@
             }
         }
 
-        private void btnShowTranslation_Click(object sender, EventArgs e)
-        {
+        private void PreviousWord()
+        {
+            // The first word has no predecessor; the session stays where it is.
+            if (current > 0)
+            {
+                ShowWord(current - 1);
+            }
+        }
+
+        private void ShowTranslation()
+        {
+            // A disabled button means the translation is already shown.
+            if (!btnShowTranslation.Enabled)
+            {
+                return;
+            }
             lblTranslation.Visible = true;
             btnShowTranslation.Enabled = false;
         }
 
+        private void btnShowTranslation_Click(object sender, EventArgs e)
+        {
+            ShowTranslation();
+        }
+
         private void btnLearned_Click(object sender, EventArgs e)
         {
-            // Only the current word is marked; the session then moves on exactly as with Next.
-            learningManager.MarkAsLearned(new List<string> { translations[current].Guid }, false);
+            // Only the current word is marked, and only once per session; the session then moves
+            // on exactly as with Next.
+            TranslationModel translation = translations[current];
+            if (learnedGuids.Add(translation.Guid))
+            {
+                learningManager.MarkAsLearned(new List<string> { translation.Guid }, false);
+            }
             NextWord();
         }
 
@@ -103,6 +139,25 @@
             {
                 resetTimerAction();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown: arrow keys would otherwise move the focus
+            // between the buttons, and Space would click whichever button has it.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    PreviousWord();
+                    return true;
+                case Keys.Right:
+                    NextWord();
+                    return true;
+                case Keys.Space:
+                    ShowTranslation();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +178,9 @@
             btnShowTranslation = new Button();
             btnLearned = new Button();
             btnNext = new Button();
+            btnPrevious = new Button();
+            components = new Container();
+            toolTip = new ToolTip(components);
             SuspendLayout();
             // 
             // lblProgress
@@ -152,6 +210,7 @@
             buttonsPanel.Controls.Add(btnNext);
             buttonsPanel.Controls.Add(btnLearned);
             buttonsPanel.Controls.Add(btnShowTranslation);
+            buttonsPanel.Controls.Add(btnPrevious);
             buttonsPanel.Dock = DockStyle.Bottom;
             buttonsPanel.FlowDirection = FlowDirection.RightToLeft;
             // 
@@ -177,6 +236,20 @@
             btnNext.Text = "Next";
             btnNext.TextImageRelation = TextImageRelation.TextBeforeImage;
             btnNext.Click += (sender, args) => NextWord();
+            // 
+            // btnPrevious
+            // 
+            btnPrevious.AutoSize = true;
+            btnPrevious.Enabled = false;
+            btnPrevious.Name = "btnPrevious";
+            btnPrevious.Text = "Previous";
+            btnPrevious.Click += (sender, args) => PreviousWord();
+            // 
+            // toolTip
+            // 
+            toolTip.SetToolTip(btnPrevious, "Previous word (Left arrow)");
+            toolTip.SetToolTip(btnNext, "Next word (Right arrow)");
+            toolTip.SetToolTip(btnShowTranslation, "Show translation (Space)");
             // 
             // SimpleLearnWordsForm
             //
